Several terrains declare a predator, herdable or huntable that their region's animal pool never offers them. Persian Valley's Lion and Marshlands Marsh's Crocodile are missing from the Greek pool, as are the Gazelle both of them hunt and the Sheep that Marshlands Marsh herds. The Egypt pool has no CowIndian for the Indian terrains and no Deer for Indian Rocky. The Celt pool gives the snowy terrains DeerCelt rather than DeerAlpine.

Each terrain's own predator, herdable and huntable should be available from its pool. Other terrains should not pick these animals up, and each Celt terrain should still end up with exactly one deer type.

The picker works from two tables. Each terrain entry names its own PredatorType, HerdableType and HuntableType. Each region pool lists candidate animals, and an ExcludeList removes an animal for the terrains it names. The Celt predator comment states the property that matters here: each Celt terrain's own PredatorType is still in what remains after the exclusions. Nothing makes that property hold for the other regions or for the herdable and huntable categories, and in several places it fails.

In the Greek pool, Persian Valley's predators today are WolfBlack and WolfBrown, because Wolf excludes it. Its own PredatorType is Lion, which is in neither list. Marshlands Marsh keeps Wolf, WolfBlack and WolfBrown, but its own predator is Crocodile. Both terrains hunt Gazelle while the Greek huntables hold only Deer. Marshlands Marsh herds Sheep, and the Greek herdables are Cow, Goat, Pig and SheepBrown. In the Egypt pool the only herdable is Goat, so neither Indian terrain gets its CowIndian, and Indian Rocky's Deer is missing from a list of Gazelle and Camel. In the Celt pool, Celtic Alps, Northern Snow and Northern Tundra each declare DeerAlpine, yet the pool gives them DeerCelt, because DeerCelt excludes only Celtic Autumn.

The cause is structural. ExcludeList can only subtract. When a terrain brings an animal from another region, the only way to offer it to that terrain alone is an entry whose ExcludeList names every other terrain of the region. Nobody has written those entries. The terrains borrowed their looks and their fauna from elsewhere, and the pools were never extended to match.

I want to keep the fix inside the existing data model. One alternative is a per-entry "only for" list, which would be shorter to write. But AnimalData is defined elsewhere and whatever reads ExcludeList would need to learn the new field. That reader probably lives in another part of the class, and I would rather not change how pools are consumed for a data gap. Another alternative is moving Persian Valley or Marshlands Marsh into another region. The Persian Valley comment already warns that this would strand the Greek exclusions that name it, and it would also swap out their wolves, cows and boars. Long ExcludeLists are clumsy, but they match what the file already does for the Indian/non-Indian split in the Egypt pool.

The Greek region has twelve terrains: the four Greek ones, Minoan Crete, CT_INVian Country, Marshlands Marsh, Wildwoods Forest, Celeste DarkGround, Persian Valley, Roman Inland and Roman Country. Four new Greek entries are needed. Lion, with SuggestedNumber 1 to match Persian Valley's single suggested predator, excludes all twelve but Persian Valley. Crocodile excludes all but Marshlands Marsh. Sheep excludes all but Marshlands Marsh. Gazelle excludes all but those two. Deer stays for everyone because I am only adding what is missing, not taking away what works. Under the new lines, Persian Valley's predators are WolfBlack, WolfBrown and Lion. Marshlands Marsh's predators are the three wolves and Crocodile, its herdables are Cow, Goat, SheepBrown and Sheep, and its huntables are Deer and Gazelle. A terrain like Roman Inland is unchanged: the three wolves, Cow, Goat, Pig, SheepBrown and Deer.

In the Egypt pool, CowIndian excludes the five non-Indian terrains, so it fits the existing pair pattern without disturbing Goat. Indian Marsh goes from Goat alone to Goat and CowIndian. Deer excludes six terrains, every Egypt terrain except Indian Rocky, so Indian Rocky's huntables become Gazelle, Camel and Deer. Persian Rock and Meso Valley are named in the new Deer list, so the claim that they keep Gazelle as their only huntable stays true.

The Celt deer are different. The file states a deliberate invariant that each Celt terrain ends up with exactly one deer type, using complementary ExcludeLists. Adding DeerAlpine without touching DeerCelt would give the snowy terrains two deer and break that. So DeerCelt also excludes Celtic Alps, Northern Tundra and Northern Snow. DeerRed keeps its list. A new DeerAlpine entry excludes Celtic Valley, Celtic Shore and Celtic Autumn. That gives a three-way partition: DeerCelt for Valley and Shore, DeerRed for Autumn, and DeerAlpine for the three snowy terrains. Celtic Alps, Northern Snow and Northern Tundra go from DeerCelt to DeerAlpine, which is the one place where an animal is taken away, and the task names it. A new Celt terrain now appears in none of the three lists, so it would get all three deer until it is added to two of them, and the comment has to say that.

DangerousType is out of scope on purpose. Several Greek terrains name Cow, WolfBrown or WolfBlack as their dangerous type, and the Greek dangerous pool holds only Boar. Putting herdables or wolves into a dangerous pool to satisfy a consistency rule would change play in ways I cannot judge from the tables. I will state this exception in the pool header so the rule is not read as covering all four categories.

Many comments become false once these exclusions exist, and each one needs rewording. The Marshlands Marsh note says only the Pig herdable is excluded for it, but Lion will exclude it too. The Celeste DarkGround and Roman notes say no ExcludeList names those terrains, but the four new Greek entries name them. The Persian Valley note lists the Greek entries that name it, and Crocodile and Sheep join that list. The Greek wolf comment and the herdable worked example both enumerate what each terrain keeps. The Celt deer comment describes a two-way split. I will rewrite each of them to match the new lists exactly, and I will state the general rule in the pool header beside the existing one-pool-per-region rule.

The existing "Greek Isles" duplicates in three Greek ExcludeLists stay as they are. A repeated name only excludes the same terrain twice, and tidying them is unrelated to this task. The terrain entries themselves, their Suggested*Num values and their lighting lists stay untouched as well. The pools keep their own SuggestedNumber values, as the file already says they are independent.

A test should check each terrain key in terrainList. It should take its region's pool, drop every entry whose ExcludeList contains the key, and assert that the terrain's PredatorType, HerdableType and HuntableType each appear among the remaining Protounits. It should also assert that every Celt terrain keeps exactly one Protounit starting with "Deer". Spot checks worth pinning include Persian Valley's predators (WolfBlack, WolfBrown, Lion), Northern Snow's huntables (DeerAlpine only) and Roman Country's herdables (Cow, Goat, Pig, SheepBrown), so that the new exclusive entries do not leak into terrains that should not get them.

The main risk is a typo in one of the long ExcludeLists, since a misspelt name silently fails to exclude. I will copy every name from the terrain keys, and the test above would catch a leak. The consumer of ExcludeList is not changed, and entries without a list already exist beside entries with one, so the new entries follow established shapes.

@@ -542,7 +542,9 @@
             RegionType = TerrainPickerRegionType.Celt
         });
         // This terrain borrows forest, water, cliff and tree types from Greek Inland and Celtic
-        // Valley entries. It is in the Greek region, so only the Pig herdable is excluded for it.
+        // Valley entries. It is in the Greek region, where the Pig herdable and the Lion predator
+        // are excluded for it, and the Crocodile, Sheep and Gazelle entries are kept for it alone
+        // or with Persian Valley, so its own predator, herdable and huntable are in its pool.
         terrainList.Add("Marshlands Marsh", new TerrainData
         {
             BaseMix = "Jungle01_ForestFloor",
@@ -602,8 +604,9 @@
             AllowedInPvP = false,
             RegionType = TerrainPickerRegionType.Greek
         });
-        // This terrain also reuses Greek Rocky's mixes. No ExcludeList names it, so it draws from
-        // the whole Greek pool.
+        // This terrain also reuses Greek Rocky's mixes. The only ExcludeLists that name it are
+        // those of the Greek entries kept for Persian Valley or Marshlands Marsh alone, so it draws
+        // from the rest of the Greek pool.
         terrainList.Add("Celeste DarkGround", new TerrainData
         {
             BaseMix = "GreekRocky",
@@ -663,9 +666,10 @@
             RegionType = TerrainPickerRegionType.Celt
         });
         // Persian Valley is in the Greek region, not Egypt, so the Greek pool applies to it. That
-        // is why the Greek Wolf, Cow and Pig entries name it in their ExcludeLists. Moving it to
-        // another region would leave those entries matching nothing and expose it to a different
-        // pool.
+        // is why the Greek Wolf, Cow, Pig, Crocodile and Sheep entries name it in their
+        // ExcludeLists, and why the Greek Lion and Gazelle entries name every other Greek-region
+        // terrain. Moving it to another region would leave those entries doing nothing for it and
+        // expose it to a different pool.
         terrainList.Add("Persian Valley", new TerrainData
         {
             BaseMix = "PersianValley",
@@ -736,8 +740,9 @@
             AllowedInPvP = true,
             RegionType = TerrainPickerRegionType.Celt
         });
-        // Roman Inland and Roman Country are Greek-region terrains that no ExcludeList names, so
-        // the full Greek pool applies to them.
+        // Roman Inland and Roman Country are Greek-region terrains named only in the ExcludeLists
+        // of the Greek entries kept for Persian Valley or Marshlands Marsh, so the rest of the
+        // Greek pool applies to them.
         terrainList.Add("Roman Inland", new TerrainData
         {
             BaseMix = "RomanInland",
@@ -798,6 +803,10 @@
         // There is one animal pool per RegionType. Every RegionType assigned above (Greek, Egypt,
         // Celt) needs an entry here, because a terrain whose region has no pool has no animals to
         // draw from. A new region value needs a new pool.
+        // Each pool also keeps, for every terrain of its region, that terrain's own PredatorType,
+        // HerdableType and HuntableType. A terrain that brings an animal from another region gets
+        // a pool entry whose ExcludeList names every other terrain of the region. DangerousType is
+        // not held to this, since several terrains name a herdable or a predator there.
         animalList.Add(TerrainPickerRegionType.Greek, new AnimalCollective
         {
           Predators = new List<AnimalCollective.AnimalData>
@@ -805,8 +814,10 @@
         new AnimalCollective.AnimalData
         {
           // Wolf is excluded only for Persian Valley, and WolfBlack only for the Greek and Minoan
-          // terrains. So Persian Valley keeps WolfBlack and WolfBrown, those five keep Wolf and
-          // WolfBrown, and every other Greek-region terrain keeps all three.
+          // terrains. Lion is kept only for Persian Valley and Crocodile only for Marshlands
+          // Marsh. So Persian Valley keeps WolfBlack, WolfBrown and Lion, those five keep Wolf and
+          // WolfBrown, Marshlands Marsh keeps all three wolves and Crocodile, and every other
+          // Greek-region terrain keeps the three wolves.
           Protounit = "Wolf",
           SuggestedNumber = 2,
           ExcludeList = new List<string>{ "Persian Valley" }
@@ -821,6 +832,18 @@
         {
           Protounit = "WolfBrown",
           SuggestedNumber = 2
+        },
+        new AnimalCollective.AnimalData
+        {
+          Protounit = "Lion",
+          SuggestedNumber = 1,
+          ExcludeList = new List<string>{ "Greek Coast", "Greek Isles", "Greek Rocky", "Greek Inland", "Minoan Crete", "CT_INVian Country", "Marshlands Marsh", "Wildwoods Forest", "Celeste DarkGround", "Roman Inland", "Roman Country" }
+        },
+        new AnimalCollective.AnimalData
+        {
+          Protounit = "Crocodile",
+          SuggestedNumber = 2,
+          ExcludeList = new List<string>{ "Greek Coast", "Greek Isles", "Greek Rocky", "Greek Inland", "Minoan Crete", "CT_INVian Country", "Wildwoods Forest", "Celeste DarkGround", "Persian Valley", "Roman Inland", "Roman Country" }
         }
       },
 
@@ -835,9 +858,9 @@
         {
           // Worked example of the herdable exclusions. Greek Coast, Greek Isles, Greek Rocky,
           // Greek Inland and Minoan Crete keep Cow and SheepBrown. Persian Valley keeps Goat and
-          // SheepBrown. Marshlands Marsh and Wildwoods Forest keep Cow, Goat and SheepBrown. Roman
-          // Inland, Roman Country, Celeste DarkGround and CT_INVian Country are named in no list,
-          // so they keep all four.
+          // SheepBrown. Wildwoods Forest keeps Cow, Goat and SheepBrown, and Marshlands Marsh keeps
+          // those three and Sheep. Roman Inland, Roman Country, Celeste DarkGround and CT_INVian
+          // Country are named only in the Sheep list, so they keep Cow, Goat, Pig and SheepBrown.
           Protounit = "Cow",
           SuggestedNumber = 2,
           ExcludeList = new List<string>{ "Persian Valley" }
@@ -854,11 +877,25 @@
           SuggestedNumber = 2,
           ExcludeList = new List<string>{ "Greek Coast", "Greek Isles", "Greek Rocky", "Greek Isles", "Greek Inland", "Marshlands Marsh", "Wildwoods Forest", "Persian Valley", "Minoan Crete" }
         },
-        new AnimalCollective.AnimalData{ Protounit = "SheepBrown", SuggestedNumber = 2 }
+        new AnimalCollective.AnimalData{ Protounit = "SheepBrown", SuggestedNumber = 2 },
+        new AnimalCollective.AnimalData
+        {
+          Protounit = "Sheep",
+          SuggestedNumber = 2,
+          ExcludeList = new List<string>{ "Greek Coast", "Greek Isles", "Greek Rocky", "Greek Inland", "Minoan Crete", "CT_INVian Country", "Wildwoods Forest", "Celeste DarkGround", "Persian Valley", "Roman Inland", "Roman Country" }
+        }
       },
           Huntables = new List<AnimalCollective.AnimalData>
       {
-        new AnimalCollective.AnimalData{ Protounit = "Deer", SuggestedNumber = 7 }
+        new AnimalCollective.AnimalData{ Protounit = "Deer", SuggestedNumber = 7 },
+        new AnimalCollective.AnimalData
+        {
+          // Every Greek-region terrain keeps Deer. Gazelle is kept only for Persian Valley and
+          // Marshlands Marsh, whose own HuntableType it is.
+          Protounit = "Gazelle",
+          SuggestedNumber = 7,
+          ExcludeList = new List<string>{ "Greek Coast", "Greek Isles", "Greek Rocky", "Greek Inland", "Minoan Crete", "CT_INVian Country", "Wildwoods Forest", "Celeste DarkGround", "Roman Inland", "Roman Country" }
+        }
       }
         }
         );
@@ -923,7 +960,15 @@
 
           Herdables = new List<AnimalCollective.AnimalData>
       {
-        new AnimalCollective.AnimalData{ Protounit = "Goat", SuggestedNumber = 2 }
+        new AnimalCollective.AnimalData{ Protounit = "Goat", SuggestedNumber = 2 },
+        new AnimalCollective.AnimalData
+        {
+          // Goat is kept for all seven, and CowIndian only for the two Indian terrains, whose own
+          // HerdableType it is.
+          Protounit = "CowIndian",
+          SuggestedNumber = 2,
+          ExcludeList = new List<string>{ "Egyptian Sand", "Egyptian Marsh", "Egyptian Rock", "Persian Rock", "Meso Valley" }
+        }
       },
 
           Huntables = new List<AnimalCollective.AnimalData>
@@ -934,6 +979,14 @@
           Protounit = "Camel",
           SuggestedNumber = 4,
           ExcludeList = new List<string>{ "Persian Rock", "Meso Valley" }
+        },
+        new AnimalCollective.AnimalData
+        {
+          // Deer is kept only for Indian Rocky, whose own HuntableType it is. Indian Rocky keeps
+          // Gazelle and Camel as well.
+          Protounit = "Deer",
+          SuggestedNumber = 7,
+          ExcludeList = new List<string>{ "Egyptian Sand", "Egyptian Marsh", "Egyptian Rock", "Indian Marsh", "Persian Rock", "Meso Valley" }
         }
       }
         }
@@ -1015,19 +1068,26 @@
       {
         new AnimalCollective.AnimalData
         {
-          // DeerCelt and DeerRed exclude complementary sets of the six Celt terrains, so each
-          // terrain ends up with exactly one deer type: DeerRed for Celtic Autumn and DeerCelt for
-          // the rest. A new Celt terrain is named in neither list, so it would get both unless it
-          // is added to one of them.
+          // DeerCelt, DeerRed and DeerAlpine exclude complementary sets of the six Celt terrains,
+          // so each terrain ends up with exactly one deer type, its own HuntableType: DeerRed for
+          // Celtic Autumn, DeerAlpine for Celtic Alps, Northern Snow and Northern Tundra, and
+          // DeerCelt for Celtic Valley and Celtic Shore. A new Celt terrain is named in none of the
+          // lists, so it would get all three unless it is added to two of them.
           Protounit = "DeerCelt",
           SuggestedNumber = 7,
-          ExcludeList = new List<string>{ "Celtic Autumn" }
+          ExcludeList = new List<string>{ "Celtic Autumn", "Celtic Alps", "Northern Tundra", "Northern Snow" }
         },
         new AnimalCollective.AnimalData
         {
           Protounit = "DeerRed",
           SuggestedNumber = 7,
           ExcludeList = new List<string>{ "Celtic Valley", "Celtic Shore", "Celtic Alps", "Northern Tundra", "Northern Snow" }
+        },
+        new AnimalCollective.AnimalData
+        {
+          Protounit = "DeerAlpine",
+          SuggestedNumber = 7,
+          ExcludeList = new List<string>{ "Celtic Valley", "Celtic Shore", "Celtic Autumn" }
         }
       }
         }
